When a keep-alive response ends before a data file has delivered the size its header announces, the shortened file is loaded like a complete one and the caller cannot tell. Let callers find out which files in a response arrived short, without changing how those files are loaded.

Once the row loop is done, the parser holds two numbers: the size announced in the header, in bytes, and the running total in readBytes, which grows by each row's length. Nothing compares them afterwards. The rows go straight to FillList and the incremental flag is cleared, so a body that stops early takes the same path as a complete one. That matters because the flag then presents the partial list as a full data set, not a set of additions.

I want the parser to report this and leave the decision to the caller. The tempting alternative is to treat a short file as an error, but readBytes adds up string lengths, which are characters. If the server counts encoded bytes, a complete file with accented names would come out short and be rejected. The keep-alive code also sends IsFileError back as feedback in its next request, so a stricter status would change what the server hears. A separate IncompleteFiles list of names avoids both, and naming the files says more than a single flag when a response carries several.

Take a header with name X and size 10. With rows "abc\r\n" and "def\r\n" the total is 10, and the list stays empty. With only "abc\r\n" the total is 5; today that passes silently, and with the check X is added to IncompleteFiles while its one row still goes to FillList. A size of 0 gives no entry, since 0 is not below 0. I do the comparison before FillList so that a short file is still named when its cut-off last row fails to parse.

The list belongs to the instance, like _receivedFile, so one response's result does not leak into the next. Names are kept as the header spells them. Tests should pin down the exact-size case, the short case, and a short file whose last row makes FillList throw. They should also check that a short file's rows are still loaded.

@@ -46,6 +46,10 @@
         bool _receivedCommand;
         bool _isCommandError;
         /// <summary>
+        /// Names, as sent in the file= headers, of files whose rows ended before the announced size.
+        /// </summary>
+        List<string> _incompleteFiles = new List<string>();
+        /// <summary>
         /// Set when a whole file or a finished command batch has arrived; it stays true until a
         /// caller resets it through the ReleaseData setter.
         /// </summary>
@@ -140,6 +144,18 @@
                     || Subjects.FileStatus == File_Status.Error
                     || Badges.FileStatus == File_Status.Error
                     || Holidays.FileStatus == File_Status.Error;
+            }
+        }
+        /// <summary>
+        /// Files of this response that arrived shorter than announced; empty when there are none.
+        /// Lengths are counted in characters, so a size given in encoded bytes can also list a
+        /// complete file. Being listed here does not affect IsFileError.
+        /// </summary>
+        public List<string> IncompleteFiles
+        {
+            get
+            {
+                return _incompleteFiles;
             }
         }
         public bool CommandReceived
@@ -345,6 +361,10 @@
                             _dataTxtRows.Add(RemoveEscape(response[index]));
                             readBytes += response[index].Length;
                         }
+                        // A total still below SIZE means the body ended early. The name is only
+                        // recorded; the rows that did arrive are still loaded.
+                        if (readBytes < bytes)
+                            _incompleteFiles.Add(currentFileName);
                         // If FillList throws, the three steps after it are skipped, so the file is
                         // not marked Ok or released.
                         FillList(currentFileName, _dataTxtRows);
